When some bundles in a batch fail, or the batch is stopped partway, the only way to try again is Start, which resets every counter and loads the whole set again. The bundles that already succeeded are requested a second time and reported to the receiver again. We want a way to retry the same batch for only the bundles that have not succeeded yet. The earlier successes should stay counted, and the completion callback should still receive every finished loader. Callers should also be able to ask whether such a retry would load anything.

Start is the manager's only entry point. It returns early while IsLoading is set. Otherwise it sets _progress, SuccessCount and FailureCount to zero, restarts the clock, creates a fresh _assetBundleLoaderFinishList and passes the whole deduplicated _assetBundleLoadParameterList to AssetBundleLoaderManager.LoadAssetBundleFromCacheOrDownload. Nothing records which bundles succeeded. Result bumps SuccessCount or FailureCount and appends the loader to the finish list, but that list is set to null after OnComplete. Stop clears only IsLoading and leaves the counters alone. A later Start throws those counters away anyway.

So a caller with three bundles where one fails has no choice but to Start again. That requests the two good bundles again, probably served from the cache. Each of them fires another OnLoadSuccess on the receiver, and with Start(true) each asks for its assets again through OnLoadAsset. The sample classes call Start(true), so a naive retry there delivers the same assets twice. The gap comes from what the manager is for: it aggregates a batch, so it is the natural place to remember which parts of the batch are already done.

I will keep the record at parameter level, because loading is launched from parameters. Result only receives the loader, so I need a way back from a loader to its parameter. The file already does that lookup in Stop, where it calls AssetBundleLoaderManager.GetAssetBundleLoaderFromCache with each parameter's Url to find the loader to stop. A private helper will scan _assetBundleLoadParameterList the same way and compare the cached loader against the one that reported success. On a match it adds the parameter to a success list and the loader to a parallel list, skipping parameters already recorded. This relies on the cache handing back the same loader instance that raises the events. Stop depends on that too, so it is probably true, but it still has to be checked against the loader manager.

If the lookup finds nothing, for example because the cache has dropped the entry, the success is counted for that run but not remembered. A later retry loads that bundle again. The retry takes its SuccessCount from the remembered list and not from the old counter, so the bundle cannot be counted twice. That is the safe fallback, because a reload costs a request while a wrong skip would leave the batch silently incomplete.

The new public method is Retry, with an isLoadAsset flag defaulting to false like Start's. It returns a bool so a caller can tell whether anything was launched. A CanRetry property answers the same question up front. It is true only when no load is running, a run has started (startDateTime is set) and fewer parameters are remembered as successful than CountMax. I considered putting a reset flag on Start instead. Start's default parameter and its call sites would stay intact, but a flag that changes what Start means in the middle of the method is harder to read than a separate verb. A separate method also makes it obvious that it refuses to run before the first Start, when there is nothing to resume.

Retry builds the list of parameters not in the success list, in the original order. It then sets SuccessCount to the number remembered, FailureCount to zero and _progress to SuccessCount, so each remembered bundle contributes its full 1 to the sum. It restarts the clock and seeds a new finish list with the remembered loaders. Then it launches only the remaining parameters. The completion test in Result stays as it is. FinishCount starts at the remembered count and the launched set is CountMax minus that, so FinishCount reaches CountMax when the last retried bundle reports. OnComplete then receives a list whose length matches FinishCount, the same relation it has after a plain Start.

A worked example with three bundles A, B and C: A and C succeed and B fails. Today, at completion the counts are 2 successes and 1 failure, and Progress is 1. A second Start resets everything to 0, reloads A, B and C, and fires OnLoadSuccess for A and C again. With the change, Retry leaves SuccessCount at 2 and FailureCount at 0, and Progress starts at 2 divided by 3, about 0.667. Only B is requested. If B now succeeds, the counts become 3 and 0, FinishCount reaches 3, and OnComplete receives A, C, B, in that order. If B fails again, the counts are 2 and 1, OnComplete fires with the same list order, and CanRetry is still true.

A stopped batch works the same way. Stop keeps its behaviour and clears only IsLoading. In the existing test, a Stop while downloading leaves one failure counted, which points to stopped loaders reporting through OnFailure. Whatever finished with success before the stop is remembered, and Retry loads everything else, including bundles that never reported. That makes Retry cover both the failure case and the interrupted case without a separate path.

Start must still mean a clean run. It therefore clears both new lists along with the counters. Otherwise a Start after a Retry would carry stale successes into the next Retry. The lists are created once as field initialisers, so Retry and CanRetry never meet a null list even if Start has not run, and CanRetry guards that case through startDateTime anyway.

A few comments become false and need mending. The class header has to describe Retry. The comment on _assetBundleLoaderFinishList says it holds loaders that reported since Start, but after a Retry it also holds the remembered successes. The Time comment says it counts from the last Start, and it will count from the last Start or Retry. The Start comment says a new Start resets every counter and the clock, which stays true, but it should also mention the success record. The Stop comment gains a note that Retry can continue the batch.

There are some edge cases. With CountMax zero, CanRetry compares 0 with 0 and returns false, so Retry never launches an empty array. With all bundles remembered, CanRetry is false too, and Retry returns false without touching any state. Retry while loading is refused, like Start. The assets of remembered bundles are not requested again even with isLoadAsset true, because their loaders do not report again. That is intended, since they were delivered when the bundle first succeeded, if that run asked for assets. Nothing in the receiver interface changes, so the sample implementations keep compiling. Their calls to Start(true) and the test's Start() and Stop() behave exactly as before.

A test should pin down several things. With two parameters where one fails, Retry should launch only the failed one. Before the retried bundle reports, it should return true and leave SuccessCount at 1 and FailureCount at 0. When the retried bundle succeeds, OnComplete should fire once with two loaders and the counts 2, 0, 2, 2. A second test should check that Retry returns false before any Start, while loading, and once everything has succeeded. It should also check that Start after a partial run reloads everything with counters at zero.

Cost is small. The success lookup scans the parameter list once per success, which is the same linear style the constructor already uses for deduplication. Batches here are a handful of bundles, so the quadratic worst case does not matter.

@@ -6,6 +6,9 @@
  * or the success and failure counts and forwards the totals to the receiver. When the finished
  * count reaches CountMax, the manager marks completion and passes the list of finished loaders to
  * OnComplete once. Start must run before any results arrive, because it creates that finish list.
+ * Retry runs the job again for only the bundles that have not reported success since the last
+ * Start. It keeps the earlier successes in the counters and at the head of the list given to
+ * OnComplete, and it returns false when a load is running or nothing is left to load.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,20 @@
         private List<AssetBundleLoadParameter> _assetBundleLoadParameterList;
         /// <summary>
         /// Holds the loaders that reported success or failure since Start, in the order they
-        /// reported; it is handed to OnComplete and then set to null.
+        /// reported; after Retry it starts with the loaders remembered as successful. It is
+        /// handed to OnComplete and then set to null.
         /// </summary>
         private List<AssetBundleLoader> _assetBundleLoaderFinishList;
+        /// <summary>
+        /// Holds the parameters whose bundle reported success since Start, matched to the loader
+        /// through the loader cache; Retry skips these and loads only the rest.
+        /// </summary>
+        private List<AssetBundleLoadParameter> _assetBundleLoadParameterSuccessList = new List<AssetBundleLoadParameter>();
+        /// <summary>
+        /// Holds the loaders of _assetBundleLoadParameterSuccessList in the same order; Retry
+        /// puts them back into the finish list so OnComplete still receives every finished loader.
+        /// </summary>
+        private List<AssetBundleLoader> _assetBundleLoaderSuccessList = new List<AssetBundleLoader>();
         private IAssetBundleManagerEvent _iAssetBundleManagerEvent;
 
 
@@ -83,14 +97,22 @@
 
         public int FailureCount { get; private set; }
 
+        /// <summary>
+        /// True when a run has started, no load is running and at least one bundle has not yet
+        /// reported success, so Retry would load something.
+        /// </summary>
+        public bool CanRetry {
+            get { return !IsLoading && startDateTime != null && _assetBundleLoadParameterSuccessList.Count < CountMax; }
+        }
+
         private DateTime? startDateTime;
         public float Time {
             get {
                 if (startDateTime == null) {
                     return 0.0f;
                 }
-                // Returns wall-clock seconds since the last Start, for example 2.5 when Start ran
-                // two and a half seconds ago, and returns 0 before the first Start.
+                // Returns wall-clock seconds since the last Start or Retry, for example 2.5 when
+                // Start ran two and a half seconds ago, and returns 0 before the first Start.
                 return (float)(DateTime.Now - startDateTime.Value).TotalSeconds;
             }
         }
@@ -110,7 +132,7 @@
         public void Start(bool isLoadAsset = false)
         {
             // A repeated call during loading is ignored; after completion or Stop, a new Start
-            // resets every counter and the clock.
+            // resets every counter, the clock and the record of successes that Retry relies on.
             if (IsLoading) {
                 return;
             }
@@ -121,6 +143,8 @@
             SuccessCount = 0;
             FailureCount = 0;
             startDateTime = DateTime.Now;
+            _assetBundleLoadParameterSuccessList.Clear();
+            _assetBundleLoaderSuccessList.Clear();
             // The list is recreated here because completion sets it to null.
             _assetBundleLoaderFinishList = new List<AssetBundleLoader>();
             AssetBundleLoaderManager.LoadAssetBundleFromCacheOrDownload(_assetBundleLoadParameterList.ToArray());
@@ -132,7 +156,8 @@
                 return;
             }
             // Loaders are looked up by URL, and any not found are skipped; only IsLoading is
-            // cleared, while the counters and IsComplete keep their values.
+            // cleared, while the counters and IsComplete keep their values, and Retry can later
+            // load the bundles that did not succeed.
             for (int i = _assetBundleLoadParameterList.Count - 1; i >= 0; i--) {
                 AssetBundleLoader item = AssetBundleLoaderManager.GetAssetBundleLoaderFromCache(_assetBundleLoadParameterList[i].Url);
                 if (item == null) {
@@ -141,6 +166,39 @@
                 item.Stop();
             }
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Loads again only the bundles that have not reported success since the last Start.
+        /// Returns false and changes nothing when CanRetry is false.
+        /// </summary>
+        public bool Retry(bool isLoadAsset = false)
+        {
+            if (!CanRetry) {
+                return false;
+            }
+            List<AssetBundleLoadParameter> retryList = new List<AssetBundleLoadParameter>();
+            for (int i = 0, count = _assetBundleLoadParameterList.Count; i < count; i++) {
+                AssetBundleLoadParameter item = _assetBundleLoadParameterList[i];
+                if (_assetBundleLoadParameterSuccessList.Contains(item)) {
+                    continue;
+                }
+                retryList.Add(item);
+            }
+            IsLoadAsset = isLoadAsset;
+            IsLoading = true;
+            IsComplete = false;
+            // Remembered successes keep their full share of the progress sum, so with 2 of 3
+            // bundles remembered Progress starts at 2 / 3.
+            SuccessCount = _assetBundleLoadParameterSuccessList.Count;
+            FailureCount = 0;
+            _progress = SuccessCount;
+            startDateTime = DateTime.Now;
+            // The finish list starts with the remembered loaders, so FinishCount reaches
+            // CountMax once every retried bundle has reported.
+            _assetBundleLoaderFinishList = new List<AssetBundleLoader>(_assetBundleLoaderSuccessList);
+            AssetBundleLoaderManager.LoadAssetBundleFromCacheOrDownload(retryList.ToArray());
+            return true;
         }
 
         public void OnStart(AssetBundleLoader assetBundleLoader)
@@ -176,6 +234,28 @@
             this.Result(assetBundleLoader, false);
         }
 
+        /// <summary>
+        /// Remembers the parameter whose cached loader is the given loader, so that Retry can
+        /// skip it; a loader that is not found in the cache is not remembered and is loaded again.
+        /// </summary>
+        private void AddSuccess(AssetBundleLoader assetBundleLoader)
+        {
+            if (assetBundleLoader == null) {
+                return;
+            }
+            for (int i = 0, count = _assetBundleLoadParameterList.Count; i < count; i++) {
+                AssetBundleLoadParameter item = _assetBundleLoadParameterList[i];
+                if (AssetBundleLoaderManager.GetAssetBundleLoaderFromCache(item.Url) != assetBundleLoader) {
+                    continue;
+                }
+                if (!_assetBundleLoadParameterSuccessList.Contains(item)) {
+                    _assetBundleLoadParameterSuccessList.Add(item);
+                    _assetBundleLoaderSuccessList.Add(assetBundleLoader);
+                }
+                return;
+            }
+        }
+
         private void Result(AssetBundleLoader assetBundleLoader, bool result)
         {
             // The loader is added before the counters change, so the list given to OnComplete
@@ -183,6 +263,7 @@
             _assetBundleLoaderFinishList.Add(assetBundleLoader);
             if (result) {
                 SuccessCount++;
+                AddSuccess(assetBundleLoader);
                 if (_iAssetBundleManagerEvent != null) {
                     #region 読み込み成功時のイベント呼び出し
 
